The array type description can say how many elements an array has, but nothing more about them. Code that expands an array symbol into its single elements, or that meets an element written as text such as "[2,1]", has to work out the subscripts from the lower bounds and element counts by itself. Each caller risks getting the order or the bounds wrong. The array type should convert both ways between an element's zero-based position and its subscript text. It should report positions or subscripts that lie outside the array instead of producing a wrong element.

SubTypeArray keeps a base type id, a dimension count and three ArrayDim records, all created up front. Only the first Dimension records count. Today the class can print the declaration through NameWithArray, compare two array types, report its byte size, move itself through a buffer, and multiply the element counts of the used dimensions in GetArrayCount. That is all it knows about elements. Given "element number 4 of this two-dimensional array", nothing in the class can say which subscripts that element has. Given "[2,1]", nothing can say where that element sits among the others.

That is a gap in what the class itself is for. It already holds every fact needed to answer both questions: each used dimension's lower bound and element count, and how many dimensions are in use. GetArrayCount already treats the element counts as factors of one flat count. Anyone who walks an array symbol element by element, for example to list tags or to address one element, has to repeat that arithmetic outside the class. They also have to choose an order for the dimensions. The answer should live next to the data and GetArrayCount, so the order is chosen once.

I want three things. The first is a zero-based way to reach the used dimension records. Dim0Info, Dim1Info and Dim2Info are three separate properties, so a loop over dimensions cannot use them directly. The method returns null for a position that is negative, not below Dimension, or past the third record. A caller can then ask for "dimension i" without repeating the Dimension check each time.

The second turns a zero-based element position into subscript text. The last used dimension varies fastest, so the elements follow the usual row-major layout, where neighbouring positions differ in their last subscript. The position is checked against GetArrayCount. Anything not below that count gives null, including every position when Dimension is 0 or above 3, because GetArrayCount returns 0 there. Otherwise I peel the position apart from the last dimension backwards. The remainder by that dimension's element count, added to its lower bound, is that subscript, and the quotient carries on to the next dimension. The parts are joined with commas inside square brackets, the same bracket-and-comma style NameWithArray uses for the declaration.

The third does the reverse. It takes one subscript per used dimension and gives the position, or -1 when the count of subscripts differs from Dimension, when any subscript lies outside its dimension, or when the array has no elements at all. It folds from the first dimension to the last, multiplying the running position by each dimension's element count and adding that dimension's offset from its lower bound. A text form accepts what the forward method produces, such as "[2,1]", with spaces allowed around each number. It splits on commas, parses each part and hands the numbers to the numeric form. Malformed text gives -1 rather than an exception, because such text probably comes from import data or user input, where a bad entry is an ordinary case.

To make this concrete, take an array with Dimension 2, whose first dimension has lower bound 1 and two elements and whose second has lower bound 0 and three elements. Today GetArrayCount gives 2 × 3 = 6, and that is as far as the class goes. With the new methods, position 4 is decomposed as follows. 4 mod 3 is 1, so the second subscript is 0 + 1 = 1. The quotient is 1, and 1 mod 2 is 1, so the first subscript is 1 + 1 = 2. The text is "[2,1]". Going back, "[2,1]" gives offsets 1 and 1, so the position is 1 × 3 + 1 = 4. Position 6 is not below 6 and gives null. "[3,0]" has a first offset of 2, not below 2, and gives -1.

I considered letting the position go unchecked and simply reducing it modulo the dimensions. Then position 6 would silently wrap to "[1,0]". A caller with a stale count would address the wrong element without noticing, so the explicit range check is worth its few lines. I also considered returning a number array instead of text from the forward method. Text is what a tag name needs, and the numeric reverse form exists for callers that already hold numbers. So text forward and both forms backwards cover the real uses without a tuple-like type.

The bounds come from ArrayDim, whose definition lives elsewhere. Its bounds are probably an integral type. I read the lower bound through Convert.ToInt64, so the arithmetic runs in a signed 64-bit range whatever integral type the record uses. That matters because lower bounds may be negative in array declarations. I only rely on GetElementCount for the extent of a dimension and never on UpperBound directly, because GetArrayCount already treats GetElementCount as the authority on size. Numbers are formatted and parsed with the invariant culture. That keeps the minus sign of a negative subscript the same on every machine, so text written by one method reads back through the other.

There are a few edge cases. Once GetArrayCount is above zero, Dimension lies between 1 and 3 and every used dimension has a non-zero element count. So the forward loop never divides by zero and never gets a null record from the dimension accessor. The reverse form checks GetArrayCount first for the same reason, so a Dimension of 4 cannot reach a missing fourth record. A null subscript array or null text gives -1. Text without brackets, with an empty part such as "[2,]", or with a non-number gives -1. Because the empty text between the brackets fails to parse, a Dimension of 0 gives -1 even for "[]".

I give the text parser its own name rather than making it an overload of the numeric form. A params long array and a string would both accept a literal null, and that call would not compile. Separate names keep every call unambiguous, and the numeric form can still be called as GetElementNumber(2, 1).

Nothing existing changes behaviour. Load, Save, SizeOf, Compare, NameWithArray and GetArrayCount keep their lines, so the stored layout and every present result stay as they are. The Dim properties are untouched, so callers that assign Dim0Info or Dim2Info from another array type still compile. The class summary says only what the class describes, so I extend it with one sentence about translating element positions. That way a reader of the type learns about the new capability and its ordering.

A test should pin down the row-major order and the bounds handling with the example above. Every position from 0 to 5 should round-trip through text and back to the same number. Position 6 should give null, and "[3,0]" and "[0,0]" should give -1. A one-dimensional array with lower bound -2 and three elements should give "[-2]" for position 0 and "[0]" for position 2. A three-dimensional case with counts 2, 3 and 4 should map the last position, 23, to the upper corner. Dimension 0 and Dimension 4 should give null and -1 for every input. Malformed text such as "2,1", "[2;1]" and "[2,]" should give -1 without throwing.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Describes an array type as a base type id plus up to three dimension records, of which only
-    /// the first Dimension are used by every member.
+    /// the first Dimension are used by every member. It can also translate between an element's
+    /// zero-based position in storage order, where the last used dimension varies fastest, and
+    /// that element's subscript text.
     /// </summary>
     public class SubTypeArray
     {
@@ -58,6 +60,30 @@
         {
             get { return m_Dim2; }
             set { m_Dim2 = value; }
+        }
+
+        /// <summary>
+        /// Returns the dimension record for a zero-based position among the used dimensions, or
+        /// null when the position is negative, not below Dimension, or past the third record.
+        /// </summary>
+        public ArrayDim GetDimInfo(int index)
+        {
+            if (index < 0 || index >= Dimension)
+            {
+                return null;
+            }
+            switch (index)
+            {
+                case 0:
+                    return m_Dim0;
+                case 1:
+                    return m_Dim1;
+                case 2:
+                    return m_Dim2;
+                default:
+                    break;
+            }
+            return null;
         }
 
         public string BaseTypeName
@@ -127,6 +153,88 @@
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the subscript text of the element at a zero-based position in storage order, where
+        /// the last used dimension varies fastest. With lower bounds 1 and 0 and element counts 2
+        /// and 3, position 4 gives "[2,1]". Returns null when the position is not below
+        /// GetArrayCount(), so every position gives null when the array has no elements.
+        /// </summary>
+        public string GetElementSubscript(uint elementNo)
+        {
+            uint count = GetArrayCount();
+            if (elementNo >= count)
+            {
+                return null;
+            }
+            string[] parts = new string[Dimension];
+            uint rest = elementNo;
+            for (int i = Dimension - 1; i >= 0; i--)
+            {
+                ArrayDim dim = GetDimInfo(i);
+                uint elements = dim.GetElementCount();
+                long subscript = Convert.ToInt64(dim.LowerBound) + (rest % elements);
+                parts[i] = subscript.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                rest /= elements;
+            }
+            return ("[" + string.Join(",", parts) + "]");
+        }
+
+        /// <summary>
+        /// Turns one subscript per used dimension into the zero-based position of that element in
+        /// storage order, the reverse of GetElementSubscript. Returns -1 when the number of
+        /// subscripts differs from Dimension, when any subscript lies outside its dimension, or
+        /// when the array has no elements.
+        /// </summary>
+        public long GetElementNumber(params long[] subscripts)
+        {
+            if (subscripts == null || subscripts.Length != Dimension || GetArrayCount() == 0)
+            {
+                return -1;
+            }
+            long elementNo = 0;
+            for (int i = 0; i < Dimension; i++)
+            {
+                ArrayDim dim = GetDimInfo(i);
+                long elements = dim.GetElementCount();
+                long offset = subscripts[i] - Convert.ToInt64(dim.LowerBound);
+                if (offset < 0 || offset >= elements)
+                {
+                    return -1;
+                }
+                elementNo = elementNo * elements + offset;
+            }
+            return elementNo;
+        }
+
+        /// <summary>
+        /// Reads subscript text in the form GetElementSubscript gives, such as "[2,1]", with spaces
+        /// allowed around each number, and returns the element's position as GetElementNumber does.
+        /// Returns -1 when the text is null or not in that form.
+        /// </summary>
+        public long GetElementNumberFromText(string subscriptText)
+        {
+            if (subscriptText == null)
+            {
+                return -1;
+            }
+            string text = subscriptText.Trim();
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return -1;
+            }
+            string[] parts = text.Substring(1, text.Length - 2).Split(',');
+            long[] subscripts = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Integer,
+                                   System.Globalization.CultureInfo.InvariantCulture, out subscripts[i]))
+                {
+                    return -1;
+                }
+            }
+            return GetElementNumber(subscripts);
         }
 
         /// <summary>
